Make SplitProjectileTower's splits stop wasting projectiles. Today each split projectile picks any enemy in range at random, so a whole split can chase one enemy while its neighbours get nothing. Split shots in flight are also not counted as incoming damage, so later ones keep going to enemies that are already as good as dead. Splits should cover the different enemies in range before doubling up, and their damage should count from launch, as the first shot's does. When everyone in range is already expected to die, a split should send no further projectiles, even if that means fewer than projectiles_per_split.

The split has two separate ways of wasting shots, and they feed each other. Inside the loop each projectile takes `enemies.GetRandom()`, and the comment there says outright that the list is not shrunk, so several projectiles can chase the same enemy. Then the `Damage` for that projectile is built and launched without ever reaching `incoming_damage_tracker`. `Attack` does call `NoteIncomingDamage` for the first shot, so only the split generations are invisible to the tracker.

That second gap undermines the filter just above the loop. It removes enemies that are inactive or whose tracker reports `is_going_to_die`, with the stated aim of not spending splits on them. But the filter runs once per split, before anything is launched, and the tracker knows nothing of split projectiles. Two projectiles of the same generation that land close together can both send their children at an enemy that the first set of children is already enough to kill. The intention is right; the information it depends on is incomplete.

Take three projectiles per split and three healthy enemies in range. Under the present lines each projectile draws independently, so all three enemies are covered only 6 times in 27, and 3 times in 27 the whole split lands on a single one. With the new picking, each enemy gets exactly one projectile every time, provided none of them drops out as doomed along the way. Which projectile goes to which enemy remains random, so the split keeps its scattered look.

The health-aware case is the more interesting one. Say strength is 10 and `damage_falloff` is 0.2, so a first-generation split projectile carries 8, and the range holds one enemy with 5 health and one with 20, ignoring any mitigation. Today all three projectiles go to the weak enemy one time in eight, which is 24 damage for 5 health. With the damage noted at launch, the weak enemy takes one projectile, counts as going to die and drops out, and the other two go to the strong one. That holds whichever enemy is drawn first.

To get there I pick in rounds. A second list, `round`, holds the enemies still without a projectile in the current pass. `PickSplitTarget` first drops inactive and doomed enemies from `enemies`, then drops from `round` whatever is no longer in `enemies`, refills `round` if it is empty, and takes a random member out of it. Simply removing each target from `enemies` would be shorter, but a lone tough enemy would then draw only one projectile out of the whole split, which is a real loss of damage. Shuffling once and cycling with a modulo would spread evenly, but it cannot react when an enemy becomes doomed halfway through the loop.

Because the picker checks the candidates before every projectile, the one-time filter and the early return ahead of the loop become redundant. An empty or fully doomed range gives null on the first pick and the loop ends at once, so such a split still launches nothing. The pick has to come before `Instantiate`, otherwise the pass that finds no target would leave an unlaunched projectile lying in the scene.

The visible consequence is that a split may now stop early. With a single 5-health enemy in range and the numbers above, today three projectiles leave at 90, 210 and 330 degrees; afterwards only the one at 90 does, and the other directions stay empty. I considered sending the leftovers at doomed enemies to keep the fan full, but that contradicts the rule the filter already states. It does mean fewer descendants from that point, so the comment about 12 projectiles has to describe a maximum and not a fixed outcome.

For the damage itself, I want the first shot and the splits to go through the same steps, since the present gap exists precisely because the two blocks are written separately and only one of them notes its damage. `NoteDamage` takes the target, the generation and the crit roll, applies the falloff and records the result. The first shot is generation 0, so its multiplier is 1 and its damage stays at `strength`; a split passes `count`, which gives the same formula as now. The crit is still rolled once in `Attack` and handed down. The falloff is not clamped today and I leave it so, which makes it worth checking that tuned values never push the product past 1, because a negative amount would then be noted too.

There are effects beyond this class. The tower is registered with poison applied on hit, so its poison reaches more distinct enemies and lands less often on those about to die anyway. Other towers probably consult the same tracker when they choose targets, and they would start passing over enemies that split shots are due to kill, which is what noting is for. The noted amount is presumably settled when `DamageEnemy` receives the same `Damage`, as must already happen for the first shot; that needs confirming, including for a target that vanishes while the projectile is in flight.

A test should pin down four things: three sturdy enemies and three projectiles give one projectile each; one sturdy enemy alone still receives all three; one frail enemy alone receives only as many as it takes to doom it; and no projectile object is left behind when a split stops early. It is also worth asserting that a split target's tracker reflects the damage straight after launch, and that the first shot still deals full strength. Since picks are random, these should check counts per enemy and not the order.

@@ -2,7 +2,8 @@
  * Fires one projectile at the current target. When it reaches its target it splits into several
  * projectiles aimed at nearby enemies, and each of those splits again, up to max_split
  * generations. Every split projectile keeps the first crit roll, and its damage falls by
- * damage_falloff for each generation.
+ * damage_falloff for each generation. A split covers the different enemies in range before it
+ * doubles up, and each projectile counts as incoming damage on its target from launch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +23,7 @@
             Projectile projectile = Instantiate(this.projectile, transform.position, Quaternion.FromToRotation(Vector3.up, current_target.transform.position - transform.position));
             float offset = Random.Range(-30f, 30f);
             projectile.transform.rotation *= Quaternion.Euler(0f, 0f, offset);
-            Damage damage = new Damage(
-                source: this,
-                target: current_target,
-                base_damage: strength,
-                damage_type: Damage.Type.Normal,
-                is_crit: RollCrit()
-            );
-            current_target.incoming_damage_tracker.NoteIncomingDamage(damage);
+            Damage damage = NoteDamage(current_target, 0, RollCrit());
             projectile.SetUnit(unit);
             projectile.Launch(current_target, e => DamageEnemy(damage, e), offset);
             // The first split is generation 1, so its projectiles already carry the falloff once.
@@ -40,8 +34,8 @@
     private void Split(Enemy enemy, Vector2 position, int count, bool is_crit)
     {
         // With max_split 2 and projectiles_per_split 3, the first shot spawns 3 projectiles and
-        // each of those spawns 3 more, 12 in all after the first, as long as enemies remain in
-        // range.
+        // each of those spawns 3 more, at most 12 in all after the first. A split stops early, and
+        // leaves the rest of its fan empty, once every enemy in range is expected to die.
         if (count > max_split) return;
 
         List<Enemy> enemies = Utilities.GetEnemiesWithinRange(position, this.split_retarget_range * area_of_effect);
@@ -53,35 +47,22 @@
         {
             enemies.Remove(enemy);
         }
-        // Enemies that are inactive or already expected to die from incoming damage are skipped,
-        // so splits are not spent on them.
-        for (int i = enemies.Count - 1; i >= 0; i--)
-        {
-            if (!enemies[i].is_active || enemies[i].incoming_damage_tracker.is_going_to_die)
-            {
-                enemies.RemoveAt(i);
-            }
-        }
-        if (enemies.Count == 0) return;
+        // Holds the enemies still without a projectile in the current round. PickSplitTarget
+        // refills it once it is empty.
+        List<Enemy> round = new List<Enemy>();
 
         for (int i = 0; i < projectiles_per_split; i++)
         {
+            Enemy target = PickSplitTarget(enemies, round);
+            if (target == null) break;
+
             Projectile projectile = Instantiate(this.projectile);
             projectile.transform.position = position;
             // Projectiles are fanned out evenly, for example with 4 per split they leave at 90,
             // 180, 270 and 360 degrees.
             projectile.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f + 360f * i / this.projectiles_per_split));
             
-            // The list is not shrunk as targets are picked, so several projectiles from one split
-            // can chase the same enemy.
-            Enemy target = enemies.GetRandom();
-            Damage damage = new Damage(
-                source: this,
-                target: target,
-                base_damage: strength * (1f - damage_falloff * count),
-                damage_type: Damage.Type.Normal,
-                is_crit: is_crit
-            );
+            Damage damage = NoteDamage(target, count, is_crit);
             
             projectile.SetUnit(unit);
             projectile.Launch(target, e => DamageEnemy(damage, e), 90f + 360f * i / this.projectiles_per_split);
@@ -89,4 +70,34 @@
             projectile.onTargetReached += (e, p) => Split(e, p, count + 1, damage.is_crit);
         }
     }
+
+    // Picks a random enemy that has no projectile in this round yet, and starts a new round once
+    // all of them have one. Enemies that are inactive or already expected to die from incoming
+    // damage are dropped first, so splits are not spent on them. Returns null if none remain.
+    private Enemy PickSplitTarget(List<Enemy> enemies, List<Enemy> round)
+    {
+        enemies.RemoveAll(e => !e.is_active || e.incoming_damage_tracker.is_going_to_die);
+        round.RemoveAll(e => !enemies.Contains(e));
+        if (round.Count == 0) round.AddRange(enemies);
+        if (round.Count == 0) return null;
+
+        Enemy target = round.GetRandom();
+        round.Remove(target);
+        return target;
+    }
+
+    // Builds the damage of one projectile and notes it as incoming on the target. The first shot
+    // is generation 0 and has no falloff.
+    private Damage NoteDamage(Enemy target, int generation, bool is_crit)
+    {
+        Damage damage = new Damage(
+            source: this,
+            target: target,
+            base_damage: strength * (1f - damage_falloff * generation),
+            damage_type: Damage.Type.Normal,
+            is_crit: is_crit
+        );
+        target.incoming_damage_tracker.NoteIncomingDamage(damage);
+        return damage;
+    }
 }
